Opening a TIFF reads the entire file into memory just to look at its eight-byte header, so large scans are slow and costly to open. On big-endian files, every 32-bit value is also byte-swapped twice to get one result. Opening should cost the same whatever the file size, and converting a value should do its work only once, with the same values returned as today.

ReadFromFile seeks to the start, allocates an array as long as the file, fills it and passes it to ReadUsingBinaryReader. The comment there already admits that only the first 8 bytes matter. The cost of checking a header therefore grows with the image data behind it: a 50,000,000-byte scan allocates and reads 50,000,000 bytes, and a file too long for a single byte array cannot get past the allocation at all. Asking for at most eight bytes makes that scan allocate 8, and the length limit no longer applies to this step.

The other waste is in GetLong. When LittleEndian is false it calls SwapUInt32 twice on the same argument, and each call goes through SwapUInt16 twice more. The expression looks like a 64-bit combination, but both operands are uint, and C# masks a uint shift count to five bits, so shifting by 32 shifts by nothing. The result is the swapped value ORed with itself. TiffFile forwards its own 32-bit conversions to this method, so it probably runs for many tag values and offsets, not only for the header.

For the read, I keep ReadUsingBinaryReader and give it a smaller array, since the parsing is not what costs. A fixed eight-byte buffer would be simpler, but a truncated file would then be padded with zeros and might be judged differently. Sizing the array to the smaller of the file length and eight hands a 5-byte file's 5 bytes over exactly as now, so short files keep their present outcome. A plain comparison is enough to pick the size and needs no new import.

For the conversion, GetLong returns SwapUInt32(v) directly, and SwapUInt32 moves the four bytes with masks and shifts instead of nested calls. Take a first-directory offset of 8 in a big-endian file, which arrives as 0x08000000. Today it is swapped to 8 twice and 8 | 8 gives 8; afterwards one swap gives 8. For 0x11223344, the new terms are 0x44000000, 0x00330000, 0x00002200 and 0x00000011, which combine to 0x44332211, the value the present comment promises. Little-endian values still come back untouched. The comment in GetLong about keeping the low 32 bits has to go, because there is no combined expression left to explain.

One effect is visible outside: after ReadFromFile the file position sits just past the header instead of at the end. TiffFile goes on to walk directories by offset, so it probably seeks before each one, but that still has to be checked. Tests should pin down the same result and directory offset for small files in both byte orders, the unchanged outcome for a file under eight bytes, and that no more than eight bytes are consumed from a larger one. SwapUInt32 deserves a check with four distinct bytes, plus 0 and 0xFFFFFFFF.

@@ -84,11 +84,14 @@
 			bool boundary = false;
 
 			parentFile.Seek(0, SeekOrigin.Begin);
-			// The whole file is read, but only the first 8 bytes are used for the header.
-			byte[] TempData = new byte[parentFile.Length];
-			parentFile.Read(TempData, 0, (int)parentFile.Length);
-			ImageFileHeaderStruct structure = new ImageFileHeaderStruct();
-			structure = ReadUsingBinaryReader(TempData);
+			// Only the 8 header bytes are read, so the cost does not depend on the file size. A
+			// shorter file gets an array of its own length, so that missing bytes are not
+			// mistaken for zeros.
+			const int headerSize = 8;
+			int bytesToRead = parentFile.Length < headerSize ? (int)parentFile.Length : headerSize;
+			byte[] headerData = new byte[bytesToRead];
+			parentFile.Read(headerData, 0, bytesToRead);
+			ImageFileHeaderStruct structure = ReadUsingBinaryReader(headerData);
 
 			ushort byteOrder = structure.usByteOrder;
 			// Both byte-order marks read the same in either byte order, so they can be checked
@@ -116,8 +119,12 @@
 		/// </summary>
 		static public uint SwapUInt32(uint v)
 		{
-			// Swaps each 16-bit half and exchanges the halves, so 0x11223344 becomes 0x44332211.
-			return ((SwapUInt16((ushort)v) & 0xffffu) << 16) | (SwapUInt16((ushort)(v >> 16)) & 0xffffu);
+			// Moves each byte straight to its mirrored place, so 0x11223344 becomes 0x44332211.
+			// This runs for every 32-bit value of a big-endian file, so it makes no nested calls.
+			return ((v & 0x000000ffu) << 24)
+				| ((v & 0x0000ff00u) << 8)
+				| ((v >> 8) & 0x0000ff00u)
+				| (v >> 24);
 		}
 
 		/// <summary>
@@ -167,11 +174,10 @@
 		/// </summary>
 		public uint GetLong(uint v)
 		{
-			// On a big-endian file the value is byte-swapped; the cast to uint keeps only the low
-			// 32 bits of the combined expression.
+			// On a big-endian file the value is byte-swapped, once.
 			if (!LittleEndian)
 			{
-				return (uint)(((SwapUInt32(v) & 0xffffffffu) << 32) | (SwapUInt32(v) & 0xffffffffu));
+				return SwapUInt32(v);
 			}
 			else
 			{
